The dungeon generation has no size limit. Every spawn point with an opening always places another random room, so a level only stops growing when its openings happen to run into each other. Nothing lets a level be kept to a given number of rooms.

I want an optional cap on the total number of rooms the spawn points create. Once the cap is reached, any remaining openings should be sealed with the closed-room prefab instead of opening further rooms. Without a cap set, generation must behave exactly as it does now. It should also be possible to start the count over when a new level is built.

Today each spawn point waits 0.3 seconds after Start, then calls Spawn. If IsSpawned is still false, Spawn switches on openingDirection and calls one of the four SpawnRoomX methods. Each of those picks a random prefab from the matching RoomTemplates array and instantiates it at the point's position. The only thing that stops growth is OnTriggerEnter2D. When two unspawned points overlap, it places roomTemplates.ClosedRooms, deactivates the point and sets IsSpawned. Nothing in the class knows how many rooms already exist, so the size of a level is whatever the random draws and overlaps produce.

What I need is a running total shared by every spawn point and a limit compared against it. The points are independent MonoBehaviours spread over many instantiated room prefabs. A per-instance serialized field would have to be set on every spawn point of every prefab and could still disagree between prefabs. So the count and the limit belong in static members of Generator. I add a public static int MaxRooms, default 0, meaning unlimited; anything at or below 0 leaves the cap off. A private static roomCount holds the total. A read-only RoomCount property and a ResetRoomCount method let the code that builds a level query the total and start it over. MaxRooms follows the file's existing public PascalCase field style, like IsSpawned.

I could put the limit on RoomTemplates, since RoomManager is probably the natural owner of level settings. But that class lives elsewhere, and its fields are probably assigned directly by callers such as the example scene setup that fills templates.leftRooms. Adding a field there belongs to another change. Keeping the counter next to the code that actually instantiates rooms means the count cannot drift from what Spawn does.

Static state has one trap in Unity. With domain reload disabled in the editor, statics keep their values from the previous play session. A level would then start already "full". I therefore add a private static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration that sets roomCount back to zero whenever the game starts. I deliberately leave MaxRooms alone there. It is configuration that whoever sets it will probably set again before generating, and wiping it silently would be surprising. The count is different: it is pure runtime state. Within one session, building a second level still needs an explicit ResetRoomCount, and I say so in the header comment.

The check goes at the top of Spawn, inside the existing if (!IsSpawned). If openingDirection is not empty and RoomLimitReached() returns true, the point calls a new SpawnClosedRoom helper at transform.position, marks itself spawned and returns. The opening then ends in a wall instead of a doorway into nothing. Points with the empty direction are excluded because they never spawn anything anyway. Placing a closed room for them would add geometry where none exists today.

The counter goes up after the switch, only when openingDirection is not empty. In those cases exactly one SpawnRoomX method has run and instantiated exactly one room. I increment in Spawn rather than inside the four SpawnRoomX methods so that one line covers all directions. A fifth direction added later would also be counted. Closed rooms, whether from the trigger path or from the cap, are never counted. The cap describes how far the level branches, and counting the walls would let the seals themselves eat into the budget.

RoomLimitReached is a small private helper returning MaxRooms > 0 && roomCount >= MaxRooms. The >= matters. With MaxRooms at 3 and three rooms already placed, a fourth point must seal, not spawn. Since Unity runs Spawn on the main thread one Invoke at a time, two points firing in the same frame still see the count one after another. The cap is therefore exact, never overshot by one.

SpawnClosedRoom instantiates roomTemplates.ClosedRooms at the given position with Quaternion.identity, guarded by the same null check the trigger path already uses. I route OnTriggerEnter2D's instantiation through it as well, so both ways of sealing an opening place the closed room identically. Its surrounding condition still tests ClosedRooms != null, so that branch behaves exactly as before. The extra check inside the helper is harmless there. It exists for the cap path, where no such condition precedes it.

One edge case: if the cap is reached and ClosedRooms is null, the capped point places nothing and just marks itself spawned. The opening is left bare. That matches how the trigger path already degrades when ClosedRooms is missing, and the alternative of spawning a real room anyway would break the cap. The start room is probably placed in the scene rather than by a Generator, so it is not part of the count either. MaxRooms is a limit on generated rooms, which the header comment states.

Take an example with MaxRooms = 0, a point with openingDirection top, and any roomCount. Today it instantiates a random bottomRooms prefab. Afterwards RoomLimitReached is false because MaxRooms is not positive, so it does exactly the same and roomCount goes up by one. That increment is invisible unless someone reads RoomCount. Existing callers, such as tests that spawn a rightRooms prefab at 120, -20 and read its child Generator, therefore get the same rooms as before.

Now take MaxRooms = 3, roomCount = 3, and a point with openingDirection left. Today it draws from rightRooms and a fourth room appears. With the cap, it places ClosedRooms at its position, roomCount stays 3 and IsSpawned becomes true. A point with openingDirection empty in the same state still does nothing either way. A point that overlaps another unspawned point still takes the trigger path regardless of the cap, as before.

A test should pin down the following. With MaxRooms unset, RoomCount rises by one per spawned room and generation is unchanged. With MaxRooms set to a small number after ResetRoomCount, RoomCount never exceeds it. A point that spawns at the cap produces the closed-room prefab rather than a template room. ResetRoomCount lets a second generation run reach the cap again. Tests that set MaxRooms must restore it to 0 afterwards, since it is static and would otherwise leak into other tests.

@@ -3,6 +3,10 @@
  * position, taken from the RoomTemplates array chosen by its opening direction. When it overlaps
  * another spawn point before either has spawned, it places the closed-room prefab instead and
  * deactivates itself. IsSpawned marks a point as done.
+ * MaxRooms caps how many rooms the spawn points create in total (0 or less means no cap); once
+ * the cap is reached, a point with an opening places the closed-room prefab instead of a random
+ * room. Closed rooms do not count towards the cap. ResetRoomCount starts the count over, which is
+ * needed before generating another level in the same session.
  */
 using UnityEngine;
 
@@ -21,6 +25,29 @@
     private RoomTemplates roomTemplates;
     [SerializeField] public bool IsSpawned = false;
 
+    // Upper bound for rooms created by all spawn points together; 0 or less means unlimited.
+    public static int MaxRooms = 0;
+    private static int roomCount = 0;
+
+    // Number of random rooms spawned since the last reset; closed rooms are not included.
+    public static int RoomCount
+    {
+        get { return roomCount; }
+    }
+
+    public static void ResetRoomCount()
+    {
+        roomCount = 0;
+    }
+
+    // Static fields survive between play sessions when domain reload is off, so the count
+    // starts from zero every time the game starts.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnLoad()
+    {
+        roomCount = 0;
+    }
+
     private void Start()
     {
         // Requires an active object named RoomManager that carries RoomTemplates.
@@ -34,6 +61,13 @@
     {
         if (!IsSpawned)
         {
+            if (openingDirection != OpeningDirection.empty && RoomLimitReached())
+            {
+                // The cap is reached: seal the opening instead of growing the level further.
+                SpawnClosedRoom(transform.position);
+                IsSpawned = true;
+                return;
+            }
             // Each opening draws from the opposite array: bottom uses topRooms, top uses
             // bottomRooms, left uses rightRooms and right uses leftRooms, while empty spawns
             // nothing.
@@ -56,6 +90,8 @@
 
 
             }
+            // Every direction except empty has just placed exactly one room.
+            if (openingDirection != OpeningDirection.empty) roomCount++;
             IsSpawned = true;
         }
         
@@ -90,6 +126,20 @@
         Instantiate(roomTemplates.leftRooms[rand], roomPos, Quaternion.identity);
     }
 
+    private bool RoomLimitReached()
+    {
+        return MaxRooms > 0 && roomCount >= MaxRooms;
+    }
+
+    // Places the closed-room prefab; without one assigned nothing is placed.
+    private void SpawnClosedRoom(Vector3 position)
+    {
+        if (roomTemplates.ClosedRooms != null)
+        {
+            Instantiate(roomTemplates.ClosedRooms, position, Quaternion.identity);
+        }
+    }
+
 
 
  
@@ -105,7 +155,7 @@
             // other sees it as spawned and places none.
             if (neighbourGen != null && !neighbourGen.IsSpawned && !IsSpawned && roomTemplates.ClosedRooms != null) //check ob nachbarn nichtgeneriert wurde
             {
-                Instantiate(roomTemplates.ClosedRooms, transform.position, Quaternion.identity); // damit man nichts aus versehen aus dem schon generierten Bereich raus laufen kann
+                SpawnClosedRoom(transform.position); // damit man nichts aus versehen aus dem schon generierten Bereich raus laufen kann
                 gameObject.SetActive(false); // objekte werden nich leer gemacht und bleiben unnötiger ballast, spahre diesen müll 
                 neighbourGen = null;
 
